The safety encoder dialog shows every feedback type name in one flat list, and the only way to reach a type is to scroll or step through it. Picking the right name for P275 matters, and a long list of similar names makes it slow and easy to get wrong. The user should be able to type part of a name and see only the matching types, regardless of case. The stored type should still be preselected on opening, and the dialog should keep its size and its way of being opened.

The constructor fills `lbxEncoder` once from `Enum.GetNames(typeof(eOneAxisFeedbackType))`, leaves out `NoFeedBack`, and selects the name held in `P275_encoderTypeName`. After that the contents never change. The list is 200 pixels high, so it shows only a limited number of rows, and nothing helps someone who knows part of the type name but not where it sits. How long the enum is I still have to check, but it probably covers every feedback type the drive knows, which is where a plain list becomes awkward.

I want a text box above the list that narrows it while the user types. Changing the list to an editable combo box with autocomplete would be another route, but that allows free text that is not a feedback type, and this value goes straight into P275. With a filter, the value still comes from a list item. Sorting the names would also help a little, but it discards the enum order people may be used to, so I keep that order. Matching is by substring rather than prefix, because the distinguishing part of such a name may well sit at its end, and it ignores case.

Refilling the list clears its selection, so the fill has to restore one. I remember the selected name before clearing, fall back to `P275_encoderTypeName` when nothing is selected, and assign it afterwards. A `ListBox` ignores an assigned item it does not contain, so a type that has been filtered out simply leaves no selection. If the filter then leaves exactly one name, I select it, since the user has clearly arrived at it. That only applies to a non-empty filter, so merely opening the dialog never picks a type the user did not ask for.

Take the names `AbsA`, `AbsB` and `IncA` with `IncA` stored. Today all three are listed with `IncA` selected, and that is all the user gets. With the new behaviour the dialog opens the same way. Typing `abs` leaves `AbsA` and `AbsB` with nothing selected, and `absb` leaves `AbsB`, selected. Clearing the text from there brings back all three with `AbsB` still selected, whereas clearing it straight after `abs` returns to `IncA`, the stored type. Spaces around the text are trimmed, so a lone blank counts as no filter.

The filter comes first in the tab order, so typing works as soon as the dialog opens. This does move the initial focus away from the list, and a caller's user would notice it: the arrow keys no longer act on the list at once. To soften that, Down in the filter passes the focus to the list, selecting the first row if none is selected. The list starts lower and is 172 pixels high, so it still ends above the buttons at 224 and the client size of 320 by 260 stays.

The constructor signature does not change. One caller passes null as the feedback type and the other passes a type, and both keep working, because the online type is still handed to `SetEncoder` after the controls are built. A test should pin down that an empty filter gives every name except `NoFeedBack` in enum order with the stored type selected, that matching ignores case, that a single match gets selected, and that a filter without matches leaves an empty list and no selection.

@@ -8,11 +8,13 @@
     /// Selects the encoder of the advanced safety (P272 enabled, P275 type name) of one axis.
     /// With an online feedback type (read from the drive) that type is taken over at once and no
     /// list is needed; without one, ShowDialog lists the drive's feedback types and OK takes the
-    /// selected one. The values are written into the given PSD_Ax_SafetyAdvanced.
+    /// selected one. The filter text narrows the list to the type names that contain it.
+    /// The values are written into the given PSD_Ax_SafetyAdvanced.
     /// </summary>
     public class PSDgui_lv2Dlg : Form
     {
         private readonly PSD_Ax_SafetyAdvanced safetyAdv;
+        private readonly TextBox tbxFilter;
         private readonly ListBox lbxEncoder;
 
         public PSDgui_lv2Dlg(PSD_Ax_SafetyAdvanced safetyAdv, int axisNo, string onlineFeedbacktype)
@@ -25,13 +27,20 @@
             MinimizeBox = false;
             ClientSize = new Size(320, 260);
 
-            lbxEncoder = new ListBox { Location = new Point(12, 12), Size = new Size(296, 200) };
-            foreach (string name in Enum.GetNames(typeof(eOneAxisFeedbackType)))
+            Label lblFilter = new Label { Text = "Filter:", Location = new Point(12, 15), Size = new Size(44, 20) };
+            tbxFilter = new TextBox { Location = new Point(60, 12), Size = new Size(248, 20) };
+            lbxEncoder = new ListBox { Location = new Point(12, 40), Size = new Size(296, 172) };
+            FillEncoderList();
+            tbxFilter.TextChanged += (s, e) => FillEncoderList();
+            tbxFilter.KeyDown += (s, e) =>
             {
-                if (name != eOneAxisFeedbackType.NoFeedBack.ToString())
-                    lbxEncoder.Items.Add(name);
-            }
-            lbxEncoder.SelectedItem = safetyAdv.P275_encoderTypeName;
+                if (e.KeyCode != Keys.Down || lbxEncoder.Items.Count == 0) return;
+                if (lbxEncoder.SelectedIndex < 0) lbxEncoder.SelectedIndex = 0;
+                lbxEncoder.Focus();
+                e.Handled = true;
+            };
+            // added before the other controls, so the filter is first in the tab order
+            Controls.AddRange(new Control[] { lblFilter, tbxFilter });
             Button btnOK = new Button { Text = "OK", Location = new Point(136, 224), Size = new Size(80, 26) };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(228, 224), Size = new Size(80, 26) };
             btnOK.Click += (s, e) =>
@@ -49,6 +58,25 @@
                 SetEncoder(onlineFeedbacktype);
         }
 
+        /// <summary>Lists the feedback types that match the filter and keeps the selection if it is still listed.</summary>
+        private void FillEncoderList()
+        {
+            string filter = tbxFilter.Text.Trim();
+            string wanted = (string)lbxEncoder.SelectedItem ?? safetyAdv.P275_encoderTypeName;
+            lbxEncoder.BeginUpdate();
+            lbxEncoder.Items.Clear();
+            foreach (string name in Enum.GetNames(typeof(eOneAxisFeedbackType)))
+            {
+                if (name != eOneAxisFeedbackType.NoFeedBack.ToString()
+                    && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lbxEncoder.Items.Add(name);
+            }
+            lbxEncoder.SelectedItem = wanted;
+            if (filter.Length > 0 && lbxEncoder.Items.Count == 1)
+                lbxEncoder.SelectedIndex = 0;
+            lbxEncoder.EndUpdate();
+        }
+
         private void SetEncoder(string typeName)
         {
             safetyAdv.P272_encoderEnabled = true;
